A teleport afterimage that follows a dash shows up in the wrong place, or not at all. After a timed or keyframe move, the position remembered for the unit is where the entity stood when the op was handled, which is where the move began. The next instant move then uses that stale spot as its start point. A unit that dashes out and then snaps back home appears not to have moved, and any forced afterimage is drawn at the dash's origin. The remembered position should be where the move ends.

`OnUnitMoveOp` keeps `_lastKnownPositions` so that an instant move, one with zero ticks, knows where it started. The instant branch takes its start point from that dictionary first, then from `_homes`, then from the current `entity.Position`. It passes that start point and the entity's current position to `BattleAfterimageState.ShouldSpawnForLinearMove`, and it places the Teleport afterimage at the start point. Each of the three move branches of the method ends by writing `entity.Position` into `_lastKnownPositions`.

For an instant move that write is correct. The instant branch itself compares `beforePosition` with `entity.Position`, which only makes sense if the entity already stands at the destination when the op is handled. The timed branch is different. It does not use `entity.Position` for its spawn test and takes its geometry from `movement.From` and `movement.To`. That tells me that when a timed op is handled the entity has probably not yet travelled, and the tracked `Movement` is the only record of where it is going. So the value written at the end of the timed branch is probably the dash's starting point, not its end.

Here is an example. A unit dashes from (100,200) to (400,200) over 20 ticks, and later an instant move with `to.kind` "home" puts it back at (100,200). Today the dash op stores about (100,200). The instant op then reads `beforePosition` = (100,200) and `entity.Position` = (100,200). It asks `ShouldSpawnForLinearMove` about a zero-length move, which probably does not qualify. If the op forces `afterimage: true`, the Teleport ghost is drawn at (100,200), where the unit already is. With the move's end recorded, the instant op sees (400,200) → (100,200), a 300-unit jump, and the ghost lands where the unit left from.

The keyframe branch has the same flaw. It builds a `MoveKeyframe` list from the `keys` array, decides on a Charge trail, and then stores `entity.Position`. That is also where the path starts, not where it ends. The end of a keyframe path is the key with the highest tick. Ticks are read as the clamped `tick` property, with missing or non-number ticks counting as 0.

For the timed branch I keep the result of `_movements.TryGetValue` in a local flag. Today the lookup sits inside the spawn condition, so the `else` branch and the final write cannot tell "no tracked movement" apart from "movement tracked but no afterimage". With the flag, the final write stores `movement.To` when a movement is tracked and falls back to `entity.Position` when it is not. The fallback gives exactly today's value, so untracked moves behave as they do now. The spawn condition keeps its meaning, because `hasMovement && (explicit || shouldSpawn)` is the same test in a different form. The style choice, `_activeLinearDashUnits` and `_recentDashUnits` bookkeeping are not touched.

For the keyframe branch I track the end point while the loop already walks the keys. An end tick starts at -1 and an end position starts at `entity.Position`. Each key whose tick is greater than or equal to the current end replaces it, so ties go to the later key in the array. Since the branch is only entered with at least two keys, the end position is always replaced by a real key. I build it as a `Vector2` from the key's X and Y with float casts, so the line compiles whether `Point` gives floats or doubles. It still has to be checked that key points are in the same space as entity positions. The afterimage code already treats them as positions next to `From`/`To`, so they probably are.

I considered writing `entity.Position` later, from the code that finishes a tween, but that lives outside this method and would spread the bookkeeping. Another idea was to read `_movements` inside the instant branch instead of `_lastKnownPositions`. But `_movements` may already describe the current instant op, or may have been replaced, so it is not a reliable record of the previous move. Recording the end when the move is issued keeps the dictionary's meaning simple: where the unit ends up after each move op.

The instant branch keeps writing `entity.Position`, which is already the destination there. The early returns for unit 0, a missing resolver or a dead entity still leave `_lastKnownPositions` as it was. The order of fallbacks in the instant branch, last known then home then current, is unchanged.

Edge cases. A timed move with zero distance stores `movement.To`, which equals `From`, which is harmless. Two timed moves in a row each store their own `To`, so only the latest counts. If a timed move is interrupted before it finishes, the stored `To` is slightly ahead of the real position. That error is no worse than today's, which is behind by the whole move, and the next instant op still gets a sensible start point. A keyframe array whose ticks are all 0 ends at its last element.

The field comment on `_lastKnownPositions` says "Entity position after each move op". That is no longer true, so it has to say the dictionary holds where the move ends and list the three sources. The comment before the final write in the timed branch has to say why `To` is used. The comment on the timed branch's `Movement` requirement gains the note that without a movement the end point is unknown.

A test should drive the ops in sequence against a fake resolver. First, a timed dash with a tracked `Movement` from (100,200) to (400,200), followed by an instant home move with the entity at (100,200). The Teleport afterimage should be requested with `overrideWorldPos` (400,200). Second, a keyframe path whose highest-tick key is (300,50), followed by an instant move. The start point should be (300,50). Third, a timed op with no `_movements` entry, followed by an instant op. The start point should still be the entity position at the timed op, matching today's behaviour.

Nothing a caller passes changes. `OnUnitMoveOp(unitId, op)` keeps its signature, and the only visible difference is where, and whether, the Teleport afterimage appears after non-instant moves.

@@ -85,8 +85,9 @@
     /// </summary>
     private readonly Dictionary<int, BattleAfterimageStyle> _activeLinearDashUnits = new();
     /// <summary>
-    /// Entity position after each move op. It is the preferred start point for the next instant
-    /// move.
+    /// Where the unit ends up after each move op: the final key of a keyframe path, the To point
+    /// of a tracked timed move, or the entity position otherwise. It is the preferred start point
+    /// for the next instant move.
     /// </summary>
     private readonly Dictionary<int, Vector2> _lastKnownPositions = new();
     /// <summary>
@@ -624,6 +625,10 @@
         {
             var keyCount = keysElement.GetArrayLength();
             var keys = new List<MoveKeyframe>(keyCount);
+            // The key with the highest tick is where the path ends. Ties go to the later key, so a
+            // path whose ticks are all 0 ends at its last element.
+            var endTick = -1;
+            var endPosition = entity.Position;
             for (var i = 0; i < keyCount; i++)
             {
                 var element = keysElement[i];
@@ -633,6 +638,11 @@
                     ? Math.Max(0, tickElement.GetInt32())
                     : 0;
                 keys.Add(new MoveKeyframe(tick, point.X, point.Y));
+                if (tick >= endTick)
+                {
+                    endTick = tick;
+                    endPosition = new Vector2((float)point.X, (float)point.Y);
+                }
             }
 
             var shouldSpawnKeyframe = BattleAfterimageState.ShouldSpawnForKeyframeMove(keys, out var keyframeDurationTicks);
@@ -648,7 +658,9 @@
                 SyncCameraAfterimagePersistenceFlag();
             }
 
-            _lastKnownPositions[unitId] = entity.Position;
+            // The entity is still at the start of the path when the op is handled, so the final
+            // key is recorded as where the unit ends up.
+            _lastKnownPositions[unitId] = endPosition;
             return;
         }
 
@@ -691,8 +703,9 @@
         }
 
         // A timed move needs a tracked `Movement` for its From and To points. Without one, no
-        // afterimage spawns.
-        if (_movements.TryGetValue(unitId, out var movement) &&
+        // afterimage spawns and the move's end point is unknown.
+        var hasMovement = _movements.TryGetValue(unitId, out var movement);
+        if (hasMovement &&
             (explicitAfterimage || BattleAfterimageState.ShouldSpawnForLinearMove(
                 movement.From.X, movement.From.Y, movement.To.X, movement.To.Y,
                 durationTicks,
@@ -721,7 +734,9 @@
             }
         }
 
-        // The post-op position is recorded, and the next instant move uses it as its start point.
-        _lastKnownPositions[unitId] = entity.Position;
+        // A timed move has only just started when its op is handled, so the tracked To point is
+        // recorded as where the unit ends up. Without a tracked movement the entity position is
+        // the best known value. The next instant move uses it as its start point.
+        _lastKnownPositions[unitId] = hasMovement ? movement.To : entity.Position;
     }
 }
